IManagerBase is the only contract through which code can ask for a table manager, so a class that only prints tickets or only issues sheet numbers has to depend on every manager. The print and sheet-number properties are also scattered, and overlapping pairs such as PrintDetail and PrintDetailManager sit far apart, which makes the wrong one easy to pick. Code should be able to depend on the print managers or the sheet-number managers alone, with overlapping ones declared together. IManagerBase must still offer every property under the same name and type. Rebuilding dependent assemblies is acceptable.

IManagerBase is a flat list of get-only properties, and BaseCommon and LoadRedis each hold it as a protected Manager member. Any class that wants one print contract therefore takes the whole list as its dependency. Its signature says nothing about which managers it really uses, and a hand-written fake for it has to implement every property on the list. The interface is not grouped by area, so related properties can sit far apart.

Printing shows this best. One region labelled KitchenPrint declares PrintDetail, PrintInfo, PrintDetailTaste and PrintMaster. A second region with the same label declares KitchenPrint itself. A third run of regions further down declares PrintMasterManager, PrintInfoManager, PrintDetailTasteManager and PrintDetailManager. That makes nine print properties in three places, and eight of them form four pairs whose names differ only by the Manager suffix.

Sheet numbers have the same problem on a smaller scale. SheetNoManager, SysSheetFlow, and the pair SheetNo and SaleSheetNo sit in three separate places, and the last two are in regions that carry the same label. The comments explain that SheetNo has ExistsSheet_No, which ISheetNoManager lacks, and that SheetNoManager has overloads returning CommandInfo. A reader who finds one property learns from its comment that the other interface exists, but still has to search the list for the property that returns it.

I want two narrow interfaces, one for the print managers and one for the sheet-number managers, and I want IManagerBase to inherit both. I call them IPrintManagerBase and ISheetNoManagerBase, so that they read as parts of the existing name. The nine print properties and the four sheet-number properties move there with their types and names unchanged. Each overlapping pair is then declared side by side, next to the comments that compare its members.

Inheritance keeps existing source working. In C#, member lookup on an interface type includes its base interfaces, so Manager.PrintDetail on an IManagerBase reference still binds to a property of type IDalPrintDetail. No property name appears in both new interfaces or again in IManagerBase, so no lookup becomes ambiguous. An IManagerBase reference also converts implicitly to either narrow interface, so a caller can pass its existing Manager to a class that asks for less.

ManagerBase declares that it implements IManagerBase, and that declaration then covers the two base interfaces as well. If its properties are ordinary public ones, which is probably the case, they satisfy the inherited members as they stand. The exception would be an explicit implementation written as IManagerBase.PrintDetail, because C# requires the qualifier to name the interface that declares the member. That still has to be checked in ManagerBase, and the compiler would report it immediately.

I considered keeping the thirteen properties in IManagerBase and repeating them in the narrow interfaces. Without inheritance, an IManagerBase reference would not convert to the narrow types, which defeats the purpose. With inheritance, each repeated property would hide the inherited one and need the new modifier, and every contract would have two declarations to keep in step. A single declaration per property is simpler and cannot drift.

Reordering the properties inside IManagerBase and leaving it as one interface would fix the scattering but not the dependency. Splitting the whole list into groups goes too far the other way, because many areas have no obvious boundary and a hurried grouping would be hard to undo once callers rely on it. Printing and sheet numbers are the two areas that the header comment already names for their overlapping interfaces, so I stop there.

Membership in the groups follows the contracts and not the region labels. KitchenPrint belongs with the print managers even though it has no Manager counterpart. The region after it is labelled DealPrint, but it declares PosDeal of type IDalPosDeal, so it stays in IManagerBase. SysSheetFlow joins the sheet-number group because its region label describes system sheet numbers. SaleSheetNo joins as well, and its comment about using pos_t_sheetnoParam is more useful right beside the two properties that use pos_sheetnoParam.

As a first example, take a ticket-printing class that only reads PrintMaster and PrintDetail. Under the present lines its constructor has to accept an IManagerBase, and a fake has to supply even PosDeal and PosDealStatic. With the new lines the constructor can accept an IPrintManagerBase, and a fake needs nine properties. Passing the existing Manager to that constructor compiles without a cast.

As a second example, typeof(IManagerBase).GetProperty("PrintDetail") returns a property today. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, while the same call with "PosDeal" still finds its property. Code that reads the properties through the ManagerBase class is unaffected. I doubt that anything reflects over the interface, but a search for such calls is worthwhile before this goes in.

The move also matters at the binary level. An assembly compiled against the present interface refers to the PrintDetail getter as a member of IManagerBase, and that getter will be declared on IPrintManagerBase instead. Source needs no change, but every assembly that uses these thirteen properties has to be rebuilt and deployed together with this one.

A few comments must follow the move. The header should say where the two groups are declared, and the summary on IManagerBase should point to the inherited properties. The note on PrintInfoManager says that its int? softid differs from most contracts "here", which would be misleading inside a small print interface, so it should name IManagerBase instead. The warning that two reads may return different instances applies to the groups too, and because code can depend on either group alone, I repeat it briefly on both.

Most of what needs pinning down is checked by the compiler: ManagerBase still builds, and existing uses of the Manager member still bind. A small test can add a method that takes an IPrintManagerBase and one that takes an ISheetNoManagerBase, and pass a ManagerBase to each through an IManagerBase variable. It can also check that the two narrow interfaces declare nine and four properties, and that together with IManagerBase's own declarations no property name occurs twice. No getter has to run for that, so the test needs no database.

@@ -5,6 +5,8 @@
  * implementing class. Several areas overlap. Some expose two interfaces for the same tables, such
  * as PrintDetail and PrintDetailManager, or SheetNo and SheetNoManager. Others can also be reached
  * through nested managers, such as SectInfo through SortDataManager.DalSectInfo.
+ * The print and sheet-number managers are declared in IPrintManagerBase and ISheetNoManagerBase.
+ * IManagerBase inherits both, so code that needs only one of these groups can depend on it alone.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface;
@@ -22,9 +24,10 @@
 
     /// <summary>
     /// Only get accessors are declared, so an implementation may build, cache or share each
-    /// manager; callers should not assume that two reads return the same instance.
+    /// manager; callers should not assume that two reads return the same instance. The print and
+    /// sheet-number properties are inherited from IPrintManagerBase and ISheetNoManagerBase.
     /// </summary>
-    public interface IManagerBase
+    public interface IManagerBase : IPrintManagerBase, ISheetNoManagerBase
     {
 
         #region 微信新版 PosPayManager PosPayManager---
@@ -148,671 +151,635 @@
 
         #endregion
 
-        #region 微信新版 SheetNoManager ---
+        #region 微信新版 SortDataManager ---
+
+        /// <summary>
+        /// ISortDataManager itself exposes DalSectInfo and SortClsManager, and SortClsManager in
+        /// turn exposes DeskRoomStatusManager, the same interface type as the DeskRoomStatusManager
+        /// property here.
+        /// </summary>
+        ISortDataManager SortDataManager
+        {
+            get;
+        }
+
+
+        #endregion
+
+        #region 微信新版 CookStyleManager ---
+
+        ICookStyleManager CookStyleManager
+        {
+            get;
+        }
+
+        #endregion
+
+        #region 微信新版 CbInfoManager ---
+
+        ICbInfoManager CbInfoManager
+        {
+            get;
+        }
+
+        #endregion
+
+
+        #region 微信新版 CookStatusManager ---
+
+        IDalCookStatus CookStatus
+        {
+            get;
+        }
+
+        #endregion
+
+        #region 微信新版 DalAdvertisement ---
+
+        IDalAdvertisement Advertisement
+        {
+            get;
+        }
+
+        #endregion
+
+        #region 微信新版 DalBookkeeping ---
+
+        IDalBookkeeping Bookkeeping
+        {
+            get;
+        }
+
+        #endregion
+
+        #region 微信新版 厂商 ---
+
+        IDalCmpy Cmpy
+        {
+            get;
+        }
+
+        #endregion
+
+        #region 微信新版 厂商流水 ---
+
+        IDalCmpyFlow CmpyFlow
+        {
+            get;
+        }
+
+        #endregion
+
+        #region CookStyle
+
+        IDalCookStyle CookStyle
+        {
+            get;
+        }
+
+        #endregion CookStyle
+
+        #region ItemInfo
+
+        IDalItemInfo ItemInfo
+        {
+            get;
+        }
+
+        #endregion
+
+        #region Promotion Calculation
+
+        IDalPromotionCalculation PromotionCalculation
+        {
+            get;
+        }
+
+        #endregion Promotion Calculation
+
+        #region PosSale
+        IDalPosSale PosSale { get; }
+        #endregion
+
+        #region System
+        /// <summary>
+        /// Inside a class that implements this property, an unqualified System. prefix binds to the
+        /// property, so framework types in that class need global::System.
+        /// </summary>
+        IDalSystem System { get; }
+        #endregion
+
+        #region 微信新版 DeskRoom
+        IDalDeskRoom DeskRoom { get; }
+        #endregion
+
+        #region 微信新版 DeskRoomType
+        IDalDeskRoomType DeskRoomType { get; }
+        #endregion
+
+
+        #region Discount
+        IDalDiscount Discount { get; }
+        #endregion Discount
+
+        #region Spec
+        IDalSpec Spec { get; }
+        #endregion Spec
+
+        #region DALPOSPRICE
+        IDalPosPrice PosPrice { get; }
+        #endregion DALPOSPRICE
+
+        #region ItemCls
+        IDalItemCls ItemCls { get; }
+        #endregion
+
+        #region ItemDetail
+        IDalItemDetail ItemDetail { get; }
+        #endregion
+
+        #region ItemTaste
+        IDalItemTaste ItemTaste { get; }
+        #endregion
+
+        #region SaleArae
+        IDalSaleArea SaleArea { get; }
+        #endregion
+
+        #region DeskRoomStatus
+        IDalDeskRoomStatus DeskRoomStatus { get; }
+        #endregion
+
+        #region DealPrint
+        IDalPosDeal PosDeal { get; }
+        #endregion
+
+        #region Taste
+        IDalTaste Taste { get; }
+        #endregion
+
+        #region StockIn,StockOut
+        IDalJxcStock JxcStock { get; }
+        #endregion
+
+        #region SysLocalJH
+        IDalSysLocalJh SysLocalJh { get; }
+        #endregion
+
+        #region SysCode
+        IDALSysCode SysCode { get; }
+        #endregion SysCode
+
+        #region SysOper
+
+        IDalSysOper SysOper { get; }
+
+        #endregion
+
+        #region SysMenucode
+
+        IDALSysMenuCode SysMenuCode { get; }
+
+        #endregion SysMenucode
+
+        #region VpaySheet
+
+        IDalVpaySheet VpaySheet { get; }
+
+        #endregion VpaySheet
+
+        #region Sup  供货单位
+
+        /// <summary>
+        /// IDalSup offers exists, add, update and delete by softid and sup_no. Its GetSupInfo
+        /// returns a list, not a single object, and its paged query reports its count through an
+        /// int out parameter.
+        /// </summary>
+        IDalSup Sup { get; }
+
+        #endregion
+
+        #region 客户存
+
+        IDalPosDeposit PosDeposit { get; }
+
+        #endregion
+
+        #region bi_config
+        IDalConfig Config { get; }
+        #endregion
+
+        #region 品项菜谱
+        IDalMenuType MenuType { get; }
+        #endregion
+
+        #region 盘店
+        IDalPosCheck PosCheck { get; }
+        #endregion
+
+        #region 预定
+        IDalDeskBooking DeskBooking { get; }
+        #endregion
+
+        #region 礼券
+        IDalGiftVoucher GiftVoucher { get; }
+        #endregion
+
+        #region 应收付发票
+        IDalDeal Deal { get; }
+        #endregion
+
+        #region 应收付发票汇总
+        IDalDealStatic DealStatic { get; }
+        #endregion
+
+        #region 付款方式定义页面
+        /// <summary>
+        /// IDalPayInfo works on bi_payinfoParam, while DalPayTmpInfo works on bi_payinfotmpParam;
+        /// both key entries by softid and pay_way, so a change through one does not go through the
+        /// other's model.
+        /// </summary>
+        IDalPayInfo PayInfo { get; }
+        #endregion
+
+        #region POS流水
+        /// <summary>
+        /// This is a different contract from PosDealFlow, which is IDalPosDealFlow.
+        /// </summary>
+        IDalDealFlow DealFlow { get; }
+        #endregion
+
+
+        #region 挂单，其它
+        /// <summary>
+        /// Unlike most Add methods reached from here, IDalOtherPay.Add returns a BizResult instead
+        /// of bool.
+        /// </summary>
+        IDalOtherPay OtherPay { get; }
+        #endregion
+
+        #region 配送费方式
+        IDalDistPrc DistPrc { get; }
+        #endregion
+
+        #region 品牌
+        IDalBrand Brand { get; }
+        #endregion
+
+        #region 菜品价格
+        IBranchPrice BranchPrice { get; }
+        #endregion
+
+        #region 门店
+        IDalBranch Branch { get; }
+        #endregion
+
+        #region 图片
+        IDalItemImg ItemImg { get; }
+        #endregion
+
+        #region 规格子表
+        /// <summary>
+        /// IDalSize exposes only a paged bi_sizeParam query.
+        /// </summary>
+        IDalSize Size { get; }
+        #endregion
+
+        #region 菜品没有
+        IDalItemNothing ItemNothing { get; }
+        #endregion
+
+        #region 入库验收单
+        IDalRuKuYanShouDan RuKuYanShouDan { get; }
+        #endregion
+
+        #region 厂商
+        ICmpyFlowManager CmpyFlowManager { get; }
+        #endregion
+
+        #region 厂商主表
+        ICmpyMasterManager CmpyMasterManager { get; }
+        #endregion
+
+        #region 配送库
+        ICmpyDetailManager CmpyDetailManager { get; }
+        #endregion
+
+        #region 门店
+        IBranchManager BranchManager { get; }
+
+        #endregion 门店
+
+        #region 广告
+
+        IAdvertisementManager AdvertisementManager { get; }
+
+        #endregion 广告
+
+        #region 菜谱方案
+        ISysMenuColumn SysMenuColumn { get; }
+        #endregion
+
+        #region 会员卡
+        /// <summary>
+        /// IDalVipCard takes int? softid in Exists_MagCard, ExistsVipCardNo and ExistsVipInId but
+        /// plain int elsewhere. Its card changes take a flow_id string and return BizResult.
+        /// </summary>
+        IDalVipCard VipCard { get; }
+        #endregion
+
+        #region 会员消费流水
+        /// <summary>
+        /// IDalVipFlow.Add returns void, so callers get no success flag from it, unlike the bool
+        /// Add methods elsewhere.
+        /// </summary>
+        IDalVipFlow VipFlow { get; }
+        #endregion
+
+        #region 会员客户
+        /// <summary>
+        /// IDalVipInfo.Exists returns int, while IDalVPayVipInfo.Exists on VPayVipInfo returns bool
+        /// for the same softid and number pair, so the two cannot be swapped in a condition.
+        /// </summary>
+        IDalVipInfo VipInfo { get; }
+        #endregion
+
+        #region 会员客户
+        /// <summary>
+        /// Shares the vip_infoParam model with VipInfo but offers only insert, list and exists.
+        /// </summary>
+        IDalVPayVipInfo VPayVipInfo { get; }
+        #endregion
+
+        #region 会员类别
+        /// <summary>
+        /// IDalVipType only reads: an existence check, one vip_typeinfo by number, or all types for
+        /// a softid.
+        /// </summary>
+        IDalVipType VipType { get; }
+        #endregion
+
+        #region 盘点单
+        IDalPiMaster PiMaster { get; }
+        #endregion
+
+        #region 厂商
+        ICmpytotMasterManager CmpytotMasterManager { get; }
+        #endregion
+
+        #region 配送库
+        ICmpytotDetailManager CmpytotDetailManager { get; }
+        #endregion
+
+        #region 品牌信息
+        IBrandManager BrandManager { get; }
+        #endregion
+
+        #region 微信版订单信息 ---
+
+        IDalWeCharOrder WeCharOrder { get; }
+
+        #endregion
+
+        #region 微信新版 VipIntegralExChange ---
+
+        IVipIntegralExChange VipIntegralExChange { get; }
+
+
+        #endregion
+
+        #region 微信新版 VipBranchLimit ---
+
+        IVipBranchLimit VipBranchLimit { get; }
+
+        #endregion
+
+        #region 微信新版 VipIntegral ---
+
+        IVipIntegral VipIntegral { get; }
+
+        #endregion
+
+        #region 微信新版 VipRetu ---
+
+        IVipRetu VipRetu { get; }
+
+        #endregion
+
+        #region 微信新版 VipSpareGive ---
+
+        IVipSpareGive VipSpareGive { get; }
+
+        #endregion
+
+        #region 微信新版 Vipdebt ---
+
+        IVipdebt Vipdebt { get; }
+
+        #endregion
+
+        #region 用户桌面
+        /// <summary>
+        /// IDesktop.Add takes a whole list and returns void.
+        /// </summary>
+        IDesktop Desktop { get; }
+        #endregion
+
+        #region PosException
+        IPosException PosException { get; }
+        #endregion
+
+        #region OperTateLog
+        IOperateLog OperateLog { get; }
+        #endregion 操作日志
+
+        #region pos_log_detail
+        IOperDetailLog OperDetailLog { get; }
+        #endregion
+
+        #region Role
+        /// <summary>
+        /// IRole's Add, Update, Delete, AddRoleGrant and CopyRoleGrant all return void. Its Exists
+        /// is overloaded by int role_id and by string roleName.
+        /// </summary>
+        IRole Role { get; }
+        #endregion Role
+
+        #region SysMenu
+        ISysMenu SysMenu { get; }
+        #endregion SysRole
+
+        #region 数据导入
+        ISysJh SysJh { get; }
+        #endregion SysJh
+
+        #region Storage
+        IStorage Storage { get; }
+        #endregion Storage
+
+        #region 业务报表（流水账）
+        ISimpleReport SimpleReport { get; }
+        #endregion 流水账
+
+        #region PosService
+        IPosService PosService { get; }
+        #endregion
+
+        #region 微信新版 WmtelManager---
+
+        IWmtelManager WmtelManager { get; }
+
+        #endregion
+
+        #region 微信新版 IDalPosDealFlow---
+
+        /// <summary>
+        /// Offers a single detail query over pos_dealflow.
+        /// </summary>
+        IDalPosDealFlow PosDealFlow { get;}
+
+        #endregion
+
+        #region POS流水
+        IDalPosDealStatic PosDealStatic { get; }
+        #endregion POS流水
+
+        /// <summary>
+        /// 桌台状态
+        /// </summary>
+        IDalPosSaleDesk PosSaleDesk { get; }
+
+        /// <summary>
+        /// 备菜明细记录表
+        /// </summary>
+        IDalReminderFlow ReminderFlow { get; }
+
+        /// <summary>
+        /// 已发出下单之前操作流水
+        /// </summary>
+        IDalPosSaledeskflow PosSaledeskflow { get; }
+
+        /// <summary>
+        /// 已发出下单临时表管理员
+        /// </summary>
+        IDalPosSaleTmpManager PosSaleTmpManager { get; }
+
+        /// <summary>
+        /// 客户临时存管理器
+        /// </summary>
+        IDalPosDepositTmp PosDepositTmp { get; }
+
+        /// <summary>
+        /// 付款管理器
+        /// </summary>
+        IDalPosPay PosPay { get; }
+
+        /// <summary>
+        /// 付款方式管理
+        /// </summary>
+        IDalPayTmpInfo DalPayTmpInfo { get; }
+
+        /// <summary>
+        /// 桌台管理
+        /// </summary>
+        IDesk Desk { get; }
+
+        /// <summary>
+        /// 多桌并单管理器
+        /// </summary>
+        IDalPosMoreSale PosMoreSale { get; }
+
+        /// <summary>
+        /// 条单管理
+        /// </summary>
+        ITDInfo TDInfo { get; }
+
+        /// <summary>
+        /// 付款方式临时表管理
+        /// </summary>
+        IDalPosPayTemp PosPayTemp { get; }
+
+        /// <summary>
+        /// 品牌总收银
+        /// </summary>
+        IDalRptTotCash RptTotCash { get; }
+
+        /// <summary>
+        /// 其它费用管理器
+        /// </summary>
+        IDalOtherCost OtherCost  { get; }
+
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The print managers. Properties that differ only by the Manager suffix are declared next to
+    /// each other, because their contracts overlap. As with IManagerBase, two reads may return
+    /// different instances.
+    /// </summary>
+    public interface IPrintManagerBase
+    {
+        IDalPrintMaster PrintMaster { get; }
+
+        IPrintMasterManager PrintMasterManager { get; }
+
+        IDalPrintInfo PrintInfo { get; }
+
+        /// <summary>
+        /// IPrintInfoManager's members take int? softid, unlike most contracts reached through
+        /// IManagerBase, so null can be passed. Its Delete, AddBak and UpdateBak return strings
+        /// rather than bool.
+        /// </summary>
+        IPrintInfoManager PrintInfoManager { get; }
+
+        /// <summary>
+        /// IDalPrintDetail has the same Update, GetPrintDetailLst and GetPrintDetailcsLst
+        /// signatures as IPrintDetailManager. It adds two paged queries that fill an out
+        /// PageQueryResult.
+        /// </summary>
+        IDalPrintDetail PrintDetail { get; }
+
+        /// <summary>
+        /// Its members are a subset of PrintDetail's; use PrintDetail when you need a paged query.
+        /// </summary>
+        IPrintDetailManager PrintDetailManager { get; }
+
+        IDalPrintDetailTaste PrintDetailTaste { get; }
+
+        IPrintDetailTasteManager PrintDetailTasteManager { get; }
+
+        IDalKitchenPrint KitchenPrint { get; }
+    }
+
+    /// <summary>
+    /// The sheet-number managers. SheetNo and SheetNoManager overlap; the comments below say what
+    /// each one adds. As with IManagerBase, two reads may return different instances.
+    /// </summary>
+    public interface ISheetNoManagerBase
+    {
+        /// <summary>
+        /// ISheetNo also has ExistsSheet_No(softid, sheet_no), which ISheetNoManager lacks.
+        /// </summary>
+        ISheetNo SheetNo { get; }
 
         /// <summary>
         /// ISheetNoManager repeats ISheetNo's Exists, GetMaxSheet, Add and Update over
         /// pos_sheetnoParam. It adds overloads keyed by branch_jg, jh_no and oper_txt that return
         /// CommandInfo.
         /// </summary>
-        ISheetNoManager SheetNoManager
-        {
-            get;
-        }
-
-        #endregion
-
-        #region 微信新版 SortDataManager ---
-
-        /// <summary>
-        /// ISortDataManager itself exposes DalSectInfo and SortClsManager, and SortClsManager in
-        /// turn exposes DeskRoomStatusManager, the same interface type as the DeskRoomStatusManager
-        /// property here.
-        /// </summary>
-        ISortDataManager SortDataManager
-        {
-            get;
-        }
-
-
-        #endregion
-
-        #region 微信新版 CookStyleManager ---
-
-        ICookStyleManager CookStyleManager
-        {
-            get;
-        }
-
-        #endregion
-
-        #region 微信新版 CbInfoManager ---
-
-        ICbInfoManager CbInfoManager
-        {
-            get;
-        }
-
-        #endregion
-
-
-        #region 微信新版 CookStatusManager ---
-
-        IDalCookStatus CookStatus
-        {
-            get;
-        }
-
-        #endregion
-
-        #region 微信新版 DalAdvertisement ---
-
-        IDalAdvertisement Advertisement
-        {
-            get;
-        }
-
-        #endregion
-
-        #region 微信新版 DalBookkeeping ---
-
-        IDalBookkeeping Bookkeeping
-        {
-            get;
-        }
-
-        #endregion
-
-        #region 微信新版 系统单号 ---
-
-        ISysSheetFlow SysSheetFlow
-        {
-            get;
-        }
-
-        #endregion 微信新版 系统单号
-
-        #region 微信新版 厂商 ---
-
-        IDalCmpy Cmpy
-        {
-            get;
-        }
-
-        #endregion
-
-        #region 微信新版 厂商流水 ---
-
-        IDalCmpyFlow CmpyFlow
-        {
-            get;
-        }
-
-        #endregion
-
-        #region CookStyle
-
-        IDalCookStyle CookStyle
-        {
-            get;
-        }
-
-        #endregion CookStyle
-
-        #region ItemInfo
-
-        IDalItemInfo ItemInfo
-        {
-            get;
-        }
-
-        #endregion
-
-        #region KitchenPrint
-
-        /// <summary>
-        /// IDalPrintDetail has the same Update, GetPrintDetailLst and GetPrintDetailcsLst
-        /// signatures as IPrintDetailManager. It adds two paged queries that fill an out
-        /// PageQueryResult.
-        /// </summary>
-        IDalPrintDetail PrintDetail
-        {
-            get;
-        }
-
-        IDalPrintInfo PrintInfo
-        {
-            get;
-        }
-
-        IDalPrintDetailTaste PrintDetailTaste
-        {
-            get;
-        }
-
-        IDalPrintMaster PrintMaster
-        {
-            get;
-        }
-
-        #endregion
-
-        #region Promotion Calculation
-
-        IDalPromotionCalculation PromotionCalculation
-        {
-            get;
-        }
-
-        #endregion Promotion Calculation
-
-        #region PosSale
-        IDalPosSale PosSale { get; }
-        #endregion
-
-        #region System
-        /// <summary>
-        /// Inside a class that implements this property, an unqualified System. prefix binds to the
-        /// property, so framework types in that class need global::System.
-        /// </summary>
-        IDalSystem System { get; }
-        #endregion
-
-        #region 微信新版 DeskRoom
-        IDalDeskRoom DeskRoom { get; }
-        #endregion
-
-        #region 微信新版 DeskRoomType
-        IDalDeskRoomType DeskRoomType { get; }
-        #endregion
-
-
-        #region Discount
-        IDalDiscount Discount { get; }
-        #endregion Discount
-
-        #region Spec
-        IDalSpec Spec { get; }
-        #endregion Spec
-
-        #region DALPOSPRICE
-        IDalPosPrice PosPrice { get; }
-        #endregion DALPOSPRICE
-
-        #region ItemCls
-        IDalItemCls ItemCls { get; }
-        #endregion
-
-        #region ItemDetail
-        IDalItemDetail ItemDetail { get; }
-        #endregion
-
-        #region ItemTaste
-        IDalItemTaste ItemTaste { get; }
-        #endregion
-
-        #region SaleArae
-        IDalSaleArea SaleArea { get; }
-        #endregion
-
-        #region DeskRoomStatus
-        IDalDeskRoomStatus DeskRoomStatus { get; }
-        #endregion
-
-        #region KitchenPrint
-        IDalKitchenPrint KitchenPrint { get; }
-        #endregion
-
-        #region DealPrint
-        IDalPosDeal PosDeal { get; }
-        #endregion
-
-        #region Taste
-        IDalTaste Taste { get; }
-        #endregion
-
-        #region StockIn,StockOut
-        IDalJxcStock JxcStock { get; }
-        #endregion
-
-        #region SysLocalJH
-        IDalSysLocalJh SysLocalJh { get; }
-        #endregion
-
-        #region SysCode
-        IDALSysCode SysCode { get; }
-        #endregion SysCode
-
-        #region SysOper
-
-        IDalSysOper SysOper { get; }
-
-        #endregion
-
-        #region SysMenucode
-
-        IDALSysMenuCode SysMenuCode { get; }
-
-        #endregion SysMenucode
-
-        #region VpaySheet
-
-        IDalVpaySheet VpaySheet { get; }
-
-        #endregion VpaySheet
-
-        #region Sup  供货单位
-
-        /// <summary>
-        /// IDalSup offers exists, add, update and delete by softid and sup_no. Its GetSupInfo
-        /// returns a list, not a single object, and its paged query reports its count through an
-        /// int out parameter.
-        /// </summary>
-        IDalSup Sup { get; }
-
-        #endregion
-
-        #region 客户存
-
-        IDalPosDeposit PosDeposit { get; }
-
-        #endregion
-
-        #region bi_config
-        IDalConfig Config { get; }
-        #endregion
-
-        #region 品项菜谱
-        IDalMenuType MenuType { get; }
-        #endregion
-
-        #region 盘店
-        IDalPosCheck PosCheck { get; }
-        #endregion
-
-        #region 预定
-        IDalDeskBooking DeskBooking { get; }
-        #endregion
-
-        #region 礼券
-        IDalGiftVoucher GiftVoucher { get; }
-        #endregion
-
-        #region 应收付发票
-        IDalDeal Deal { get; }
-        #endregion
-
-        #region 应收付发票汇总
-        IDalDealStatic DealStatic { get; }
-        #endregion
-
-        #region 付款方式定义页面
-        /// <summary>
-        /// IDalPayInfo works on bi_payinfoParam, while DalPayTmpInfo works on bi_payinfotmpParam;
-        /// both key entries by softid and pay_way, so a change through one does not go through the
-        /// other's model.
-        /// </summary>
-        IDalPayInfo PayInfo { get; }
-        #endregion
-
-        #region POS流水
-        /// <summary>
-        /// This is a different contract from PosDealFlow, which is IDalPosDealFlow.
-        /// </summary>
-        IDalDealFlow DealFlow { get; }
-        #endregion
-
-
-        #region 挂单，其它
-        /// <summary>
-        /// Unlike most Add methods reached from here, IDalOtherPay.Add returns a BizResult instead
-        /// of bool.
-        /// </summary>
-        IDalOtherPay OtherPay { get; }
-        #endregion
-
-        #region 配送费方式
-        IDalDistPrc DistPrc { get; }
-        #endregion
-
-        #region 品牌
-        IDalBrand Brand { get; }
-        #endregion
-
-        #region 菜品价格
-        IBranchPrice BranchPrice { get; }
-        #endregion
-
-        #region 门店
-        IDalBranch Branch { get; }
-        #endregion
-
-        #region 图片
-        IDalItemImg ItemImg { get; }
-        #endregion
-
-        #region 规格子表
-        /// <summary>
-        /// IDalSize exposes only a paged bi_sizeParam query.
-        /// </summary>
-        IDalSize Size { get; }
-        #endregion
-
-        #region 菜品没有
-        IDalItemNothing ItemNothing { get; }
-        #endregion
-
-        #region 入库验收单
-        IDalRuKuYanShouDan RuKuYanShouDan { get; }
-        #endregion
-
-        #region 厂商
-        ICmpyFlowManager CmpyFlowManager { get; }
-        #endregion
-
-        #region 厂商主表
-        ICmpyMasterManager CmpyMasterManager { get; }
-        #endregion
-
-        #region 配送库
-        ICmpyDetailManager CmpyDetailManager { get; }
-        #endregion
-
-        #region 打印主表
-
-        IPrintMasterManager PrintMasterManager { get; }
-
-        #endregion 打印主表
-
-        #region 打印信息
-
-        /// <summary>
-        /// IPrintInfoManager's members take int? softid, unlike most contracts here, so null can be
-        /// passed. Its Delete, AddBak and UpdateBak return strings rather than bool.
-        /// </summary>
-        IPrintInfoManager PrintInfoManager { get; }
-
-        #endregion 打印信息
-
-        #region 打印口味
-
-        IPrintDetailTasteManager PrintDetailTasteManager { get; }
-
-        #endregion 打印口味
-
-        #region 打印明细
-
-        /// <summary>
-        /// Its members are a subset of PrintDetail's; use PrintDetail when you need a paged query.
-        /// </summary>
-        IPrintDetailManager PrintDetailManager { get; }
-
-        #endregion 打印明细
-
-        #region 门店
-        IBranchManager BranchManager { get; }
-
-        #endregion 门店
-
-        #region 广告
-
-        IAdvertisementManager AdvertisementManager { get; }
-
-        #endregion 广告
-
-        #region 菜谱方案
-        ISysMenuColumn SysMenuColumn { get; }
-        #endregion
-
-        #region 会员卡
-        /// <summary>
-        /// IDalVipCard takes int? softid in Exists_MagCard, ExistsVipCardNo and ExistsVipInId but
-        /// plain int elsewhere. Its card changes take a flow_id string and return BizResult.
-        /// </summary>
-        IDalVipCard VipCard { get; }
-        #endregion
-
-        #region 会员消费流水
-        /// <summary>
-        /// IDalVipFlow.Add returns void, so callers get no success flag from it, unlike the bool
-        /// Add methods elsewhere.
-        /// </summary>
-        IDalVipFlow VipFlow { get; }
-        #endregion
-
-        #region 会员客户
-        /// <summary>
-        /// IDalVipInfo.Exists returns int, while IDalVPayVipInfo.Exists on VPayVipInfo returns bool
-        /// for the same softid and number pair, so the two cannot be swapped in a condition.
-        /// </summary>
-        IDalVipInfo VipInfo { get; }
-        #endregion
-
-        #region 会员客户
-        /// <summary>
-        /// Shares the vip_infoParam model with VipInfo but offers only insert, list and exists.
-        /// </summary>
-        IDalVPayVipInfo VPayVipInfo { get; }
-        #endregion
-
-        #region 会员类别
-        /// <summary>
-        /// IDalVipType only reads: an existence check, one vip_typeinfo by number, or all types for
-        /// a softid.
-        /// </summary>
-        IDalVipType VipType { get; }
-        #endregion
-
-        #region 盘点单
-        IDalPiMaster PiMaster { get; }
-        #endregion
-
-        #region 厂商
-        ICmpytotMasterManager CmpytotMasterManager { get; }
-        #endregion
-
-        #region 配送库
-        ICmpytotDetailManager CmpytotDetailManager { get; }
-        #endregion
-
-        #region 品牌信息
-        IBrandManager BrandManager { get; }
-        #endregion
-
-        #region 微信版订单信息 ---
-
-        IDalWeCharOrder WeCharOrder { get; }
-
-        #endregion
-
-        #region 微信新版 VipIntegralExChange ---
-
-        IVipIntegralExChange VipIntegralExChange { get; }
-
-
-        #endregion
-
-        #region 微信新版 VipBranchLimit ---
-
-        IVipBranchLimit VipBranchLimit { get; }
-
-        #endregion
-
-        #region 微信新版 VipIntegral ---
-
-        IVipIntegral VipIntegral { get; }
-
-        #endregion
-
-        #region 微信新版 VipRetu ---
-
-        IVipRetu VipRetu { get; }
-
-        #endregion
-
-        #region 微信新版 VipSpareGive ---
-
-        IVipSpareGive VipSpareGive { get; }
-
-        #endregion
-
-        #region 微信新版 Vipdebt ---
-
-        IVipdebt Vipdebt { get; }
-
-        #endregion
-
-        #region 用户桌面
-        /// <summary>
-        /// IDesktop.Add takes a whole list and returns void.
-        /// </summary>
-        IDesktop Desktop { get; }
-        #endregion
-
-        #region PosException
-        IPosException PosException { get; }
-        #endregion
-
-        #region OperTateLog
-        IOperateLog OperateLog { get; }
-        #endregion 操作日志
-
-        #region pos_log_detail
-        IOperDetailLog OperDetailLog { get; }
-        #endregion
-
-        #region Role
-        /// <summary>
-        /// IRole's Add, Update, Delete, AddRoleGrant and CopyRoleGrant all return void. Its Exists
-        /// is overloaded by int role_id and by string roleName.
-        /// </summary>
-        IRole Role { get; }
-        #endregion Role
-
-        #region SysMenu
-        ISysMenu SysMenu { get; }
-        #endregion SysRole
-
-        #region 数据导入
-        ISysJh SysJh { get; }
-        #endregion SysJh
-
-        #region Storage
-        IStorage Storage { get; }
-        #endregion Storage
-
-        #region 业务报表（流水账）
-        ISimpleReport SimpleReport { get; }
-        #endregion 流水账
-
-        #region PosService
-        IPosService PosService { get; }
-        #endregion
-
-        #region 微信新版 WmtelManager---
-
-        IWmtelManager WmtelManager { get; }
-
-        #endregion
-
-        #region 微信新版 IDalPosDealFlow---
-
-        /// <summary>
-        /// Offers a single detail query over pos_dealflow.
-        /// </summary>
-        IDalPosDealFlow PosDealFlow { get;}
-
-        #endregion
-
-        #region POS流水
-        IDalPosDealStatic PosDealStatic { get; }
-        #endregion POS流水
-
-        #region 微信新版 SheetNo---
-
-        /// <summary>
-        /// ISheetNo also has ExistsSheet_No(softid, sheet_no), which ISheetNoManager lacks.
-        /// </summary>
-        ISheetNo SheetNo { get; }
-        #endregion SheetNo
-
-
-        #region 微信新版 SheetNo---
+        ISheetNoManager SheetNoManager { get; }
+
         /// <summary>
         /// IDalSaleSheetNo works on pos_t_sheetnoParam, a different model from the pos_sheetnoParam
         /// used by SheetNo and SheetNoManager, and offers only Add and Update.
         /// </summary>
         IDalSaleSheetNo SaleSheetNo { get; }
-        #endregion SheetNo
-
-
-        /// <summary>
-        /// 桌台状态
-        /// </summary>
-        IDalPosSaleDesk PosSaleDesk { get; }
-
-        /// <summary>
-        /// 备菜明细记录表
-        /// </summary>
-        IDalReminderFlow ReminderFlow { get; }
-
-        /// <summary>
-        /// 已发出下单之前操作流水
-        /// </summary>
-        IDalPosSaledeskflow PosSaledeskflow { get; }
-
-        /// <summary>
-        /// 已发出下单临时表管理员
-        /// </summary>
-        IDalPosSaleTmpManager PosSaleTmpManager { get; }
-
-        /// <summary>
-        /// 客户临时存管理器
-        /// </summary>
-        IDalPosDepositTmp PosDepositTmp { get; }
-
-        /// <summary>
-        /// 付款管理器
-        /// </summary>
-        IDalPosPay PosPay { get; }
-
-        /// <summary>
-        /// 付款方式管理
-        /// </summary>
-        IDalPayTmpInfo DalPayTmpInfo { get; }
-
-        /// <summary>
-        /// 桌台管理
-        /// </summary>
-        IDesk Desk { get; }
-
-        /// <summary>
-        /// 多桌并单管理器
-        /// </summary>
-        IDalPosMoreSale PosMoreSale { get; }
-
-        /// <summary>
-        /// 条单管理
-        /// </summary>
-        ITDInfo TDInfo { get; }
-
-        /// <summary>
-        /// 付款方式临时表管理
-        /// </summary>
-        IDalPosPayTemp PosPayTemp { get; }
-
-        /// <summary>
-        /// 品牌总收银
-        /// </summary>
-        IDalRptTotCash RptTotCash { get; }
-
-        /// <summary>
-        /// 其它费用管理器
-        /// </summary>
-        IDalOtherCost OtherCost  { get; }
-
+
+        /// <summary>
+        /// 系统单号
+        /// </summary>
+        ISysSheetFlow SysSheetFlow { get; }
     }
 
-    #endregion
-
 }
